When the advisor list on the contact card is replaced with fresh data, the rest of the card does not follow. The Android selector is never told its entries changed, and the selected and main gestor stay on objects from the old list, so an outdated phone or email can still be used. After a replacement, the selector should reload, and both gestores should move to their entry in the new list, with the shown details following. A gestor missing from the new list stays as it is. A missing list or a missing role must not cause a failure.

The contact card holds three things that come from one load of data: the list in Gestores, the gestor picked in GestorSeleccionado, and the one in GestorPrincipal. The Gestores setter stores the new list and raises MostrarSelectorGestores, and that is all. Nothing there considers that the other two still point at objects from the list that has just been discarded.

The first consequence is on Android. GestoresSpinner is computed from Gestores on each read, but a computed property only reaches a bound control when somebody raises it. The setter does this for MostrarSelectorGestores and forgets GestoresSpinner, so a selector that has read its entries once probably keeps them until the screen is rebuilt. It can appear or disappear correctly while offering the wrong people.

The second consequence is on the details. The GestorSeleccionado setter copies Nombre, Rol, Telefono, Email and Foto from the chosen entry at the moment of choosing. Suppose the selected entry has Nif "1A" and Telefono "600111111", and a new list arrives whose "1A" entry has Telefono "600222222". Under the present lines the card keeps "600111111", because nobody assigns GestorSeleccionado again. With the new lines the setter finds the new "1A" entry, assigns it, and Telefono becomes "600222222".

GestorPrincipal suffers in the same way, only less visibly. I know that the conversations screen takes the Email of GestorPrincipal when it opens the creation of an appointment, and that other screens send its Nif. The Nif survives a reload, but an Email from an old object does not necessarily, so the main gestor has to be looked up again as well.

I could leave this to whoever assigns Gestores, asking them to assign the other two afterwards. That repeats the same rule in every screen that owns a card, and forgetting it gives exactly today's result. The setter is the one place every replacement passes through, so the lookup belongs there. I also do not want to cache the finished selector list: Gestores is a plain List that somebody may fill in place, and building the result on each read keeps those additions included.

For identity I use Nif, which is what the surrounding screens already compare when they decide whether an option is the current one. One person could conceivably appear twice under different roles, so matching by Nif alone could move the selection from one role to the other. I therefore prefer an entry with the same Nif and the same Rol, and fall back to the first with the same Nif when the role text has changed. With a selected "1A" whose Rol is "Asesor" and a new list holding "1A" as "Gestor" and then "1A" as "Asesor", the second one is chosen. A gestor with a null or empty Nif cannot be identified, so it never matches anything.

If the selected object itself is in the new list, it wins outright and the selection is not assigned again. This matters when a card is set up with the selection before the list: the details may have been set separately, and copying them over a second time would be a change nobody wants. I test this with ReferenceEquals and not with Contains, because Contains goes through Equals, and an equality based on Nif would then make an old object pass for the new one.

When the gestor is absent from the new list, or the list is null, I leave the reference alone. Clearing it looks tidier, but some callers read GestorSeleccionado.Nif without a null check, and the setter already keeps the shown details when null is selected. Deciding what a card should show for a gestor who has gone is a separate question.

Order matters inside the setter. A bound selector that reloads its entries may well report its first position as the new selection, and on Android that position is the placeholder. So I read both references before raising anything, raise the list and the properties that depend on it, and only then restore the selection. By that time the selector should hold the entries the selection refers to, provided the notifications are delivered synchronously. If a list is assigned from a background thread, delivery may come later, and that still has to be checked on a device.

The placeholder needs attention too. Today each read of GestoresSpinner creates another placeholder object. Once the property is raised, a selection sitting on the placeholder would be searched for in a list that contains a different one, and unless the type defines its own equality it would not be found. Keeping one placeholder per card solves that, with the same texts and the same first position. It cannot be picked by the lookup, because the lookup goes through Gestores and the placeholder only exists in GestoresSpinner.

Raising GestoresSpinner also makes an existing weakness easier to reach. With Gestores null, AddRange throws ArgumentNullException, and a bound selector would now read the property as a direct result of the assignment. I make the getter skip the gestores in that case, so it gives only the placeholder on Android and an empty list elsewhere. MostrarSelectorGestores already treats null as having nothing to show, so the two agree.

The role is the same kind of problem. value.Rol.ToUpper() throws when Rol is null, and that could now happen inside the assignment of a list, far from any tap by the user. It would also stop halfway, with Nombre already from the new entry and Telefono still from the old one. With the new lines a null Rol shows as an empty string and the remaining details are copied; a Rol of "Asesor" still shows as "ASESOR".

One effect I accept knowingly is on Foto. The new entry is copied whole, so if a reload brings entries without the photo, the card loses the one it had. That is what choosing the same entry by hand does today, and keeping an old photo beside new details would make the card a mixture. Whether a reload ever omits photos still has to be checked.

Tests should pin down that replacing the list raises GestoresSpinner, and that a selected and a main gestor move to the new objects with the new Telefono and Email. They should also cover a gestor absent from the new list, a list containing the very same object, two entries with one Nif and different roles, a null list and a null Rol. A final case should have a handler write another selection back while GestoresSpinner is raised, and expect the earlier gestor to be restored from the new list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Contact card for the advisor. Nombre, Rol, Telefono, Email and Foto show whichever gestor was
-/// last selected. Gestores is the full list the selector is built from.
+/// last selected. Gestores is the full list the selector is built from. When that list is replaced,
+/// the selected gestor and the main one are looked up again in it, so the card follows the new data.
 /// </summary>
 public class MiGestorContactoViewModel : ParcialBaseViewModel
 {
@@ -62,16 +63,44 @@
         get => _gestores;
         set 
         { 
+            // Read before anything is raised: a bound selector may write its own selection back
+            // while it reloads its entries.
+            var seleccionadoPrevio = _gestorSeleccionado;
+            var principalPrevio = _gestorPrincipal;
+
             SetProperty(ref _gestores, value);
-            // MostrarSelectorGestores depends on Gestores, so it is raised by hand when the list
-            // is replaced.
+            // MostrarSelectorGestores and GestoresSpinner depend on Gestores, so both are raised by
+            // hand when the list is replaced.
             RaisePropertyChanged(nameof(MostrarSelectorGestores));
-        }
-    }
+            RaisePropertyChanged(nameof(GestoresSpinner));
+
+            // Done last, so that the selector has been told about the new entries before the
+            // selection moves to one of them.
+            ActualizarGestorSeleccionado(seleccionadoPrevio);
+            ActualizarGestorPrincipal(principalPrevio);
+        }
+    }
+
+    private MiGestorInfoContactoListItemView? _entradaFicticia;
+    /// <summary>
+    /// Placeholder that the Android selector shows first. Every read of GestoresSpinner uses the same
+    /// instance, so a selection that points at it is still found after the entries are reloaded.
+    /// </summary>
+    /// <remarks>
+    /// It is never part of Gestores.
+    /// </remarks>
+    private MiGestorInfoContactoListItemView EntradaFicticia => _entradaFicticia ??= new MiGestorInfoContactoListItemView
+    {
+        Nombre = "Gestor Técnico".ToUpper(),
+        Rol = "Selecciona un gestor para tramitar tu documentación".ToUpper(),
+        Nif = string.Empty,
+        Telefono = string.Empty,
+        Email = string.Empty
+    };
 
     /// <summary>
     /// A new list is built on every read. On Android a placeholder entry is put first, so index 0
-    /// there is not a real gestor. This throws ArgumentNullException if Gestores is still null.
+    /// there is not a real gestor. While Gestores is null the result holds no real gestor at all.
     /// </summary>
     public List<MiGestorInfoContactoListItemView> GestoresSpinner
     {
@@ -82,18 +111,14 @@
             // En Android, añadir la primera entrada ficticia
             if (App.IsAndroid())
             {
-                result.Add(new MiGestorInfoContactoListItemView
-                {
-                    Nombre = "Gestor Técnico".ToUpper(),
-                    Rol = "Selecciona un gestor para tramitar tu documentación".ToUpper(),
-                    Nif = string.Empty,
-                    Telefono = string.Empty,
-                    Email = string.Empty
-                });
+                result.Add(EntradaFicticia);
             }
             
-            // Añadir todos los gestores
-            result.AddRange(Gestores);
+            // Añadir todos los gestores, si ya hay lista
+            if (Gestores != null)
+            {
+                result.AddRange(Gestores);
+            }
             
             return result;
         }
@@ -112,12 +137,12 @@
         set
         {
             SetProperty(ref _gestorSeleccionado, value);
-            // Selecting null keeps the previously shown details. Rol is upper-cased for display,
-            // which throws if the selected item's Rol is null.
+            // Selecting null keeps the previously shown details. Rol is upper-cased for display, and
+            // a gestor without Rol shows an empty one, so the details are always copied completely.
             if (value != null)
             {
                 Nombre = value.Nombre;
-                Rol = value.Rol.ToUpper();
+                Rol = value.Rol?.ToUpper() ?? string.Empty;
                 Telefono = value.Telefono;
                 Email = value.Email;
                 Foto = value.Foto;
@@ -133,6 +158,10 @@
     }
 
     private MiGestorInfoContactoListItemView _gestorPrincipal;
+    /// <summary>
+    /// Main gestor, independent of the one chosen in the selector. When Gestores is replaced it moves
+    /// to the matching entry of the new list, and it stays as it is if there is none.
+    /// </summary>
     public MiGestorInfoContactoListItemView GestorPrincipal
     {
         get => _gestorPrincipal;
@@ -211,4 +240,59 @@
 
     #endregion Properties
 
+    #region Methods
+
+    /// <summary>
+    /// Moves the selection to the entry of the current list that matches the previous one, which also
+    /// refreshes the shown details. Without a match the selection is left alone.
+    /// </summary>
+    private void ActualizarGestorSeleccionado(MiGestorInfoContactoListItemView? previo)
+    {
+        var actual = BuscarEnGestores(previo);
+        // Assigning the same object again would only copy its details over the card once more.
+        if (actual != null && !ReferenceEquals(actual, GestorSeleccionado))
+        {
+            GestorSeleccionado = actual;
+        }
+    }
+
+    /// <summary>
+    /// Moves GestorPrincipal to the entry of the current list that matches the previous one. Without a
+    /// match it is left alone.
+    /// </summary>
+    private void ActualizarGestorPrincipal(MiGestorInfoContactoListItemView? previo)
+    {
+        var actual = BuscarEnGestores(previo);
+        if (actual != null && !ReferenceEquals(actual, GestorPrincipal))
+        {
+            GestorPrincipal = actual;
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry of Gestores that stands for the same person as the given gestor, or null.
+    /// </summary>
+    /// <remarks>
+    /// The Nif identifies the person. If it appears more than once, the entry with the same Rol is
+    /// preferred. A gestor without Nif cannot be identified and never matches.
+    /// </remarks>
+    private MiGestorInfoContactoListItemView? BuscarEnGestores(MiGestorInfoContactoListItemView? gestor)
+    {
+        if (Gestores == null || gestor == null || string.IsNullOrEmpty(gestor.Nif))
+        {
+            return null;
+        }
+
+        // The object itself may be in the new list, and then nothing has to move.
+        if (Gestores.Exists(g => ReferenceEquals(g, gestor)))
+        {
+            return gestor;
+        }
+
+        return Gestores.Find(g => g?.Nif == gestor.Nif && g?.Rol == gestor.Rol)
+            ?? Gestores.Find(g => g?.Nif == gestor.Nif);
+    }
+
+    #endregion Methods
+
 }
